Every shot this boss fires looks for a free projectile from the front of its pool. It steps past each projectile still in flight before it reaches an idle one, so the search is slowest when the most shots are in the air, and the side attack pays for it twice per pair. Make finding an idle projectile cheap in the usual case for all three kinds of shot. A shot must still fire whenever its pool has an idle projectile and be silently skipped when it has none, with spawn points, angles and pairing unchanged.

All three attacks get a projectile in the same way: a foreach over the pool list, a test of p.gameObject.active on each entry, and an activate on the first idle one followed by a break. The loop always begins at slot 0. Because the lowest idle slot is always taken, live projectiles gather at the front of the list, and these are exactly the entries the next shot has to step over. The cost of a shot therefore follows the number of projectiles in flight, and it peaks when the screen is busiest.

The side attack feels this most, since one cycle of shootSideProjectile runs the loop twice. The second search starts from slot 0 again, although the first has just walked the same live entries and filled the gap it found. Each step also reads gameObject and then active through the engine, which is dearer than reading a plain field. The saving per shot is small in absolute terms, but it falls in repeated gameplay code and costs very little to obtain.

My approach is to remember, per pool, the slot after the one last fired, and to begin the next search there, wrapping at the end. In a pool used in rotation, the slot after the newest shot holds the one fired longest ago, which is the likeliest to be idle again. When projectiles of one kind live for roughly similar times, which is probably the case here, the first test normally succeeds. The fade-in, main and side pools each need their own position, because they fill at their own pace.

Take a side pool of 20 with slots 0 to 9 live and the rest idle. Today the first shot of a pair tests slots 0 to 10, eleven checks, and fires slot 10; the second tests 0 to 11, twelve checks, and fires slot 11. With the remembered position at 10, the first shot tests slot 10 only and moves the position to 11, and the second tests slot 11 only and moves it to 12. That is two checks instead of twenty-three for the same pair.

The wrap needs care. If the position is 19 in that pool, slot 19 is still live and slot 0 is idle, the search tests 19, then 0, fires slot 0 and leaves the position at 1. If all 20 are live, it tests each once, fires nothing and returns the position it was given, so the shot is dropped just as it is when the foreach runs out. An empty list never enters the loop, so the modulo is never evaluated with a zero count.

I considered a separate list of idle projectiles, which would give a constant cost even in the bad cases. It would need a signal whenever a projectile goes idle, and these loops only learn that by reading the active flag, so Projectile would probably have to change as well. Letting only the second side shot resume where the first stopped would be smaller still, but it leaves the main problem in place for every other shot. The remembered position keeps the active flag as the only truth, so a projectile switched off by any route is simply found idle later, and the position never has to be reset.

What does change is which instance gets reused: the next idle one in rotation instead of the lowest idle slot. The instances within a pool are probably interchangeable copies, so this should not matter in play, but it is worth checking that nothing depends on low slots being used first. An uneven mix of lifetimes can also make a single search longer than today's, though never longer than one pass over the pool. The host code refers to BossKhaa.spawnSideProjectiles by name; that list, its index and the plus and minus 65 degree turns stay as they are.

Since the four loops would now be identical apart from pool, position and spawn transform, I want the search in one shared helper that returns the new position. A test should pin down that consecutive shots take consecutive slots, that the search wraps past the last slot to an idle first one, that a full pool activates nothing and keeps its position, and that a single idle slot is found from any starting position.

@@ -38,6 +38,11 @@
 	List<Projectile> mainProjectiles = new List<Projectile>();
 	List<Projectile> fadeInProjectiles = new List<Projectile>();
 	List<Projectile> sideProjectiles = new List<Projectile>();
+
+	// Slot in each pool where the search for the next idle projectile begins
+	int nextMain;
+	int nextFadeIn;
+	int nextSide;
 	
 	// Projectile Spawn Location
 	public Transform head;
@@ -83,22 +88,28 @@
 		HOTween.showPathGizmos = true;
 	}
 	
+	// Fires the first idle projectile at or after start, wrapping around, and returns the slot
+	// after it. The oldest shot usually sits there, so the next search tends to end at once.
+	// With no idle projectile nothing fires and start is returned.
+	int fireFromPool (List<Projectile> pool, int start, Transform spawn) {
+		int count = pool.Count;
+		for (int i = 0; i < count; i++) {
+			int index = (start + i) % count;
+			Projectile p = pool[index];
+			if (!p.gameObject.active) {
+				p.activate(spawn);
+				return (index + 1) % count;
+			}
+		}
+		return start;
+	}
+
 	void shootFadeInProjectile () {
-		foreach (Projectile p in fadeInProjectiles) {
-			if (!p.gameObject.active) {
-				p.activate(spawnFadeInProjectile);
-				break;
-			}
-		}
+		nextFadeIn = fireFromPool(fadeInProjectiles, nextFadeIn, spawnFadeInProjectile);
 	}
 	
 	void shootMainProjectile () {
-		foreach (Projectile p in mainProjectiles) {
-			if (!p.gameObject.active) {
-				p.activate(spawnMainProjectile);
-				break;
-			}
-		}
+		nextMain = fireFromPool(mainProjectiles, nextMain, spawnMainProjectile);
 	}
 
 	IEnumerator shootSideProjectile () {
@@ -108,12 +119,7 @@
 		// The list must not be empty.
 		spawnerSides.position = spawnSideProjectiles[spawnSideIndex].position;
 		spawnerSides.eulerAngles = spawnSideProjectiles[spawnSideIndex].eulerAngles + new Vector3 (0, 0, 65);
-		foreach (Projectile p in sideProjectiles) {
-			if (!p.gameObject.active) {
-				p.activate(spawnerSides);
-				break;
-			}
-		}
+		nextSide = fireFromPool(sideProjectiles, nextSide, spawnerSides);
 
 		spawnSideIndex++;
 		if (spawnSideIndex > spawnSideProjectiles.Count-1) {
@@ -121,12 +127,7 @@
 		}
 		spawnerSides.position = spawnSideProjectiles[spawnSideIndex].position;
 		spawnerSides.eulerAngles = spawnSideProjectiles[spawnSideIndex].eulerAngles - new Vector3 (0, 0, 65);
-		foreach (Projectile p in sideProjectiles) {
-			if (!p.gameObject.active) {
-				p.activate(spawnerSides);
-				break;
-			}
-		}
+		nextSide = fireFromPool(sideProjectiles, nextSide, spawnerSides);
 
 		spawnSideIndex++;
 		if (spawnSideIndex > spawnSideProjectiles.Count-1) {
